INoteRest reports where a note or rest starts and how long it lasts, but gives no direct answer to where it ends or whether it is sounding at a given position in the bar. Callers must work that out themselves and can easily pick the displayed duration or get the boundary wrong. Please offer both answers, based on logical duration, without altering the COM contract.

The interface hands out raw facts: a position, a logical duration and a displayed duration, each fetched from the native object. Nothing combines them. Code that wants to know which notes or rests are active at some point in a bar has to add the start and the length itself, and it makes two choices every time: which of the two durations to add, and whether the end point belongs to this object or to the next one. Both are easy to get wrong, because every value involved is a plain int and the compiler accepts either duration.

The obvious place for the answers would be the interface itself, but that is the wrong one. Its members are InternalCall getters and methods with fixed DispIds, down to 1611 on the last one, and they have to correspond to what the native side implements. A member invented here would have no native counterpart to call. I therefore put the arithmetic in a static class of extension methods beside the interface, in the same namespace. Callers still write it as a call on the object, and the interface declaration stays exactly as it is. INote already exposes a NoteRest property of this type, so code holding a single note can ask the question through that property with no further plumbing.

I use Duration rather than DisplayDuration, since the question is about time taken up in the bar, not about how the symbol is drawn. The range is half-open: the start is included and the end is not. That way two objects that follow each other directly never both claim the position where they meet. Take an offset of 256 and a Duration of 128. Today a caller gets those two numbers and nothing more. With the helpers, EndOffset gives 384, and CoversOffset is true for 256 and 383 but false for 255 and 384.

A zero length needs a decision too. Grace notes probably report a Duration of 0, though that still has to be checked against the native object. With offset 256 and Duration 0, EndOffset is 256 and CoversOffset is false even for 256. I think that is right, because such an object takes up no time, but it may surprise someone, so the comment on the method says so. Anyone who wants grace notes at a position can compare offset directly.

The parameter and the return value carry the same RhythmicUnit alias that the type library uses, so the unit stays documented. The file header needs a sentence as well, since it describes only the interface. A test can use a small managed stub of INoteRest and pin down the start, the last covered position, the end, a position before the start and the zero-length case. It should also give the stub a DisplayDuration that differs from Duration, so that swapping the two fails.

@@ -3,7 +3,9 @@
  * calls go to the native object. It reports the owning bar, object type, position and voice, gives
  * indexed access to its notes through NoteCount and NoteAt, and exposes grace and cue flags,
  * logical and displayed duration, dots, articulation, tremolo, ties and slides. There are no
- * setters, so nothing here changes the object.
+ * setters, so nothing here changes the object. NoteRestSpan adds managed helpers that combine
+ * position and logical duration. They are extension methods because the interface itself has to
+ * match the native object member for member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -167,4 +169,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Answers questions about the stretch of the bar that a note or rest takes up. The stretch
+    /// starts at offset and lasts for Duration, not DisplayDuration.
+    /// </summary>
+    public static class NoteRestSpan
+    {
+        /// <summary>
+        /// The first position after the note or rest, in the same unit as offset.
+        /// </summary>
+        [return: ComAliasName("JalleTor.RhythmicUnit")]
+        public static int EndOffset(this INoteRest noteRest)
+        {
+            return noteRest.offset + noteRest.Duration;
+        }
+
+        /// <summary>
+        /// True when position lies within the note or rest. The start is included and the end is
+        /// not, so an object with a Duration of zero covers no position at all.
+        /// </summary>
+        public static bool CoversOffset(
+            this INoteRest noteRest,
+            [ComAliasName("JalleTor.RhythmicUnit")] int position)
+        {
+            return position >= noteRest.offset && position < noteRest.EndOffset();
+        }
+    }
 }
